The STA dispatcher can leave threads waiting for ever. One posted callback that throws silently ends the dispatch thread, and every later synchronous call then blocks with nobody to serve it. A synchronous call still queued when the dispatcher is disposed is never released either, and a callback that disposes the dispatcher deadlocks on itself.

A failing posted callback should not stop later work, and the dispatcher's owner should be able to learn of such failures and count them. A synchronous call whose callback never completes should fail with an error. Disposing from a callback should return, with shutdown finishing once that callback ends.

The loop in Run has one try around the whole while, with an empty catch below it. That makes the thread's life depend on every item it handles: the first exception that escapes DispatchMessage leaves the loop, is swallowed, and the thread is finished. The comment above the try says as much and names a posted callback as the example. Nothing records the exception, so the owner has no sign that anything went wrong.

The damage shows up later and somewhere else. InvokeImpl pushes its item and then calls WaitOne on the item's AsyncCompletedWaitHandle with no timeout and no second condition. Only Handle sets that event, and only the dispatcher thread calls Handle. Once the thread is gone, each synchronous caller waits on an event that nobody is left to set.

Shutdown reaches the same wait by another road. Stop sets stopEvent, wakes the reader and joins, and Run tests stopEvent before it pumps the next item. Anything still queued at that moment is not dispatched. For a posted item that is a silent drop, but for a Send item a thread is parked on it. The _disposing check in Invoke only helps callers that arrive while Dispose is running, not those that queued a moment earlier.

The third case is a callback that calls Dispose itself. Stop then runs on the dispatcher thread and calls Join on that same thread, which cannot end until the callback returns, and the callback cannot return until Join does. This is reachable in ordinary use: the synchronization context forwards its callers' delegates to Invoke and BeginInvoke and disposes the dispatcher it owns, so a delegate that tears down its owner probably ends up here.

I treat these as one problem, because mending only one leaves the others able to hang a thread. The first part is to contain failures per item. I put the try inside DispatchMessage, around Handle, and not around the whole loop body, because a failure of the queue itself is different: if Pump throws, going round again could spin for ever. Such an error still reaches the outer catch and ends the thread, as it does today.

ThreadAbortException needs its own clause. An abort is aimed at the thread and not at the work, and the runtime raises it again after a catch anyway, so counting it as a failed callback would be misleading. DispatchMessage rethrows it and lets the loop end.

Swallowing the exception and carrying on would hide faults even better than today, so the failure has to go somewhere. Throwing it out of Dispose is tempting, but an exception from Dispose masks whatever the caller was already unwinding. I raise an event, PostFailed, using ThreadExceptionEventHandler from System.Threading, which already means an exception caught on a thread, and I keep a count in FailedPosts for owners that only poll figures like QueueCount. A handler that throws is itself contained, otherwise it would bring back the very fault it is there to report.

For the waiting callers, a timeout on WaitOne is the wrong tool, since a long callback is legitimate and no limit is right for all of them. What matters is whether the loop can still reach the item. So Run sets exitedEvent in its finally block, and InvokeImpl waits on both the item's handle and that event. WaitAny returns the smallest signalled index, so with the item's handle first, an item that finished just before the loop ended still counts as finished. Only an item that never completed gives index 1.

At index 1 the caller gets an InvalidOperationException. Returning quietly would match what Invoke does while _disposing is true, but here the call was accepted and queued, and a caller who gets control back from a synchronous call will assume the callback ran. An error replaces an endless wait, so no call that completes today changes its result.

I leave exitedEvent undisposed on purpose. A caller can have pushed its item and not yet reached WaitAny when the dispatcher finishes shutting down; closing the event then would turn the clear error into an ObjectDisposedException from the wait. The handle is reclaimed by its own finalizer, which is a small price for one event per dispatcher.

For disposal from inside a callback, Stop sets stopEvent and returns without joining. The loop reads stopEvent on its next turn, right after the callback returns, so neither that event nor the queue may be closed yet. I note the debt in releaseOnExit, and Run's finally block settles it through ReleaseHandles. Only the dispatcher thread touches that flag, so it needs no locking. The Abort after Stop has to go, because on this path it would abort the running callback; after a Join it has nothing left to act on. The second pumps.Dispose there repeats what Stop has already done.

One overlap deserves care: another thread is inside Dispose, waiting in Join, while the running callback also calls Dispose. The outer thread will do the cleanup once the loop ends, so the inner call returns at once when _disposing is set and CheckAccess is true. Without that, the loop could close the queue while the other thread is still about to wake its reader.

Take a post whose delegate throws a FormatException, followed by an Invoke from another thread of a delegate that sets a variable to 5. Under the present lines the exception ends Run, the Invoke pushes its item, and WaitOne never returns. Under the new lines FailedPosts becomes 1, PostFailed carries the FormatException, the loop pumps the next item, WaitAny returns 0 and the variable is 5. Now take a dispatcher disposed while one callback is running and one Send is queued behind it: today the sender stays blocked, while afterwards the loop stops, WaitAny returns 1 and the sender gets the InvalidOperationException.

Tests should pin down those two cases, each with a time limit so that a regression fails and does not hang the run. They should also check that a throwing PostFailed handler leaves the loop alive, that Dispose called from a posted callback returns and the thread then ends, and that a Send callback which disposes the dispatcher still completes normally for its caller. What Push does on a queue that is already closed still has to be checked, since an Invoke made after disposal reaches it before the new wait.

@@ -2,8 +2,10 @@
  * Runs queued callbacks on one dedicated STA thread. Callers push SendOrPostCallbackWork items
  * into a WorkQueue, and the thread's Run loop pumps and handles them one at a time in push order.
  * Invoke blocks until its item finishes and rethrows its exception, while BeginInvoke returns at
- * once. Dispose sets the stop event, wakes the reader and joins the thread, and calls made during
- * disposal are dropped.
+ * once. A posted callback that throws is reported through PostFailed and the loop carries on.
+ * Dispose sets the stop event, wakes the reader and joins the thread, and calls made during
+ * disposal are dropped. An Invoke whose item the loop never completes fails instead of waiting for
+ * ever, and a callback may dispose the dispatcher that runs it.
  */
 using System;
 using System.Security.Permissions;
@@ -22,6 +24,24 @@
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private bool _disposing = false;
         private bool _disposed = false;
+        /// <summary>
+        /// Set when the Run loop has ended, for whatever reason, so that callers blocked in Invoke
+        /// are released. It is never disposed, because a caller may still be on its way to wait on
+        /// it when Dispose finishes.
+        /// </summary>
+        private readonly ManualResetEvent exitedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True when a callback disposed the dispatcher, which leaves the cleanup to the end of
+        /// Run. Only the dispatcher thread reads or writes it.
+        /// </summary>
+        private bool releaseOnExit = false;
+        private long failedPosts = 0;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when a posted callback throws. Exceptions thrown by the
+        /// handlers are ignored.
+        /// </summary>
+        internal event ThreadExceptionEventHandler PostFailed;
 
         internal STADispatcher()
         {
@@ -34,6 +54,10 @@
             dispatcherThread.Start();
         }
 
+        /// <summary>
+        /// Runs the callback on the dispatcher thread and waits for it. Throws
+        /// InvalidOperationException if the dispatcher stops before the callback has completed.
+        /// </summary>
         internal void Invoke(SendOrPostCallback method, object arg)
         {
             // While Dispose is running, calls return without running or queuing the callback.
@@ -80,9 +104,16 @@
             {
                 SendOrPostCallbackWork work = new SendOrPostCallbackWork(method, args, WorkType.Send);
                 pumps.Push(work);
-                // Blocks the caller until Handle sets the item's event, then rethrows any
-                // exception the callback raised, now on the caller's thread.
-                work.AsyncCompletedWaitHandle.WaitOne();
+                // Blocks the caller until Handle sets the item's event or the loop ends without
+                // completing the item. WaitAny reports the lowest signalled index, so an item that
+                // did finish counts as finished even if the loop has ended since.
+                WaitHandle[] handles = new WaitHandle[] { work.AsyncCompletedWaitHandle, exitedEvent };
+                if (WaitHandle.WaitAny(handles) != 0)
+                {
+                    throw new InvalidOperationException(
+                        "The dispatcher stopped before the callback completed.");
+                }
+                // Rethrows any exception the callback raised, now on the caller's thread.
                 if (work.Exception != null)
                     throw work.Exception;
             }
@@ -90,8 +121,8 @@
 
         private void Run()
         {
-            // Any exception escaping a dispatch, such as one thrown by a posted callback, leaves
-            // the loop and ends the thread.
+            // DispatchMessage deals with callbacks that throw. Only a stop request, an abort or a
+            // failure of the queue itself leaves the loop and ends the thread.
             try
             {
                 while (true)
@@ -114,6 +145,13 @@
             }
             finally
             {
+                // Nothing more will be pumped, so callers whose items are still queued must not
+                // go on waiting for them.
+                exitedEvent.Set();
+                if (releaseOnExit)
+                {
+                    ReleaseHandles();
+                }
             }
         }
 
@@ -125,7 +163,38 @@
         [System.Security.SecurityCritical]
         private void DispatchMessage(SendOrPostCallbackWork msg)
         {
-            msg.Handle();
+            try
+            {
+                msg.Handle();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is aimed at the thread, not at the item, so it is no failed post.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                OnPostFailed(ex);
+            }
+        }
+
+        private void OnPostFailed(Exception exception)
+        {
+            Interlocked.Increment(ref failedPosts);
+
+            ThreadExceptionEventHandler handler = PostFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ThreadExceptionEventArgs(exception));
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end the loop that the failing callback was kept from
+                // ending.
+            }
         }
 
         private bool CheckAccess()
@@ -135,14 +204,36 @@
 
         /// <summary>
         /// Order matters: the stop flag is set before the reader is woken so the loop breaks rather
-        /// than waiting again, and the thread is joined before the queue's handles are closed.
+        /// than waiting again, and the loop has ended before any handle it uses is closed.
         /// </summary>
         private void Stop()
         {
             stopEvent.Set();
+
+            // Called from a callback, Join would wait for the very thread it runs on. The loop
+            // sees the stop flag as soon as the callback returns, and Run then cleans up.
+            if (CheckAccess())
+            {
+                releaseOnExit = true;
+                return;
+            }
+
             pumps.KillReader();
             dispatcherThread.Join();
+            ReleaseHandles();
+        }
+
+        /// <summary>
+        /// Closes what the loop works with; call it only once the loop has ended.
+        /// </summary>
+        private void ReleaseHandles()
+        {
             pumps.Dispose();
+            if (stopEvent != null)
+            {
+                stopEvent.Dispose();
+                stopEvent = null;
+            }
         }
 
         internal long PushedWorks
@@ -158,6 +249,17 @@
             get
             {
                 return pumps.PumpedWorks;
+            }
+        }
+
+        /// <summary>
+        /// Number of posted callbacks that have thrown so far.
+        /// </summary>
+        internal long FailedPosts
+        {
+            get
+            {
+                return Interlocked.Read(ref failedPosts);
             }
         }
 
@@ -177,6 +279,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Another thread is already stopping the loop and waits for the callback that made
+            // this call; that thread does the cleanup.
+            if (_disposing && CheckAccess())
+                return;
+
             if (!_disposed)
             {
                 if (disposing)
@@ -185,19 +292,12 @@
                     {
                         _disposing = true;
                         Stop();
-                        pumps.Dispose();
-                        dispatcherThread.Abort();
                     }
                     finally
                     {
                         _disposing = false;
                     }
                 }
-                if (stopEvent != null)
-                {
-                    stopEvent.Dispose();
-                    stopEvent = null;
-                }
                 _disposed = true;
             }
         }
